The table that lists another table's columns by position and name fixes that list when it is constructed. If the described table later gains, loses or renames a column, new states still show the old columns, and so does every table filtered from the list, so a report can print names that no longer exist or miss new ones. States created after such a change should show the columns as they are at that moment, through filters too. States already created must keep the rows they started with, and results must stay the same when the columns have not changed.

The constructor that takes dataTable1 reads ColumnCount and GetColumnName once, fills JtMiter and then forgets the table. CreateState passes that same array to every BindingContext. The comment beside the loop says plainly that columns added later do not appear, so the behaviour is known, but for a table whose whole job is to describe another table it is the wrong answer: the description and the thing described can drift apart without any sign of it.

A small example shows it. Suppose dataTable1 has the columns Id and Name when the list is built. JtMiter holds (0, Id) and (1, Name). A column Total is then appended to dataTable1 and a state is created. Today that state receives the two old entries and Total is missing. With the new code, CreateState reads the names again, finds Id, Name, Total instead of Id, Name, and passes on three entries, the last being (2, Total).

A rename is the quieter case. If Id becomes Code, the column count is still two, so a check on the count alone would notice nothing and the state would go on listing Id. That is why I compare the names in order and not just how many there are. SequenceEqual on the strings is an ordinal comparison, so a rename that only changes the case is picked up as well.

FilterData has the same weakness one step further on. Without a condition it passes on the current array, and with one it runs the query immediately and keeps the result through ToArray. Refreshing only the table built from dataTable1 would leave every filtered table frozen. Take a condition that keeps positions above 0: after the first read it yields (1, Name), and today it still yields only that once Total exists. It ought to yield (1, Name) and (2, Total).

So a filtered table has to remember where its rows came from. I give it a reference to the table it was filtered from and a function that turns that table's rows into its own. Without a condition the function returns its input, so the array is still shared and not copied. With a condition it applies the parsed query. When a filtered table needs its rows, it asks its source first, and that request travels up a chain of filters until it reaches the table that reads dataTable1 or one with a fixed array.

I considered parsing the condition again on each refresh, but there is no need. The parser is already something that takes a queryable and returns the matches, so calling it with a newer array is the natural use. It also keeps parse errors where they are now: the condition is parsed inside FilterData and the query runs once there too, because the new table fills its rows during construction. That the parsed query keeps no state between calls is probably so, but it is worth checking in RunningSearch.

Another option is to make JtMiter a property that recalculates on every read. It is an internal field, though, and other code may read or assign it, so I would rather leave its shape alone. It stays a field holding the most recently built rows, and the refresh happens where a state is created and when a filter is built or refreshed. Code that reads the field directly gets the rows as last built, which is no worse than today.

States that already exist matter as much as new ones. A BindingContext receives the array itself, so changing that array in place, or resizing it behind a running state, could upset a band halfway through. When the names differ I build a fresh array and assign it, leaving the old one untouched. A state created before Total was added keeps its two rows, and the next state gets three.

When nothing has changed, the same array instance is handed out again. That keeps the result for an ordinary report exactly as it is now, and it gives filtered tables a cheap test: if the source returns the instance they last filtered, their own rows are still right and the query is not run again. The cost that remains is one pass over the column names for each new state, which is small next to the work of reading a data table.

The constructor that takes an array has no table behind it, so its rows stay exactly what the caller gave. Both source references remain null there and the refresh simply returns JtMiter. Visitors has an AddChildren method that returns a SpecialMessage, and it probably builds one through one of the two existing three-argument constructors, whose signatures do not change. The additional constructor is private, so it cannot make a call from outside ambiguous.

There are a few null details I want to keep. A null dataTable1 fails during construction today, because ColumnCount is read from it, so the constructor calls the column reader directly instead of going through the guarded path that would skip it. Likewise, filtering a table whose array is null still reaches the query and fails there, because the shortcut for unchanged rows applies only to an array that exists.

One consequence is that the list now holds on to the table it describes. If that table is disposed before a state is requested, reading its columns at that point may throw where the old copy would have survived. A list should not normally outlive what it lists, but the order in which the report releases its tables still has to be checked.

Tests should build a list over a table with Id and Name, create a state, add Total, and check that the first state still has two rows while a second has three. They should repeat this with a rename that keeps the count, with a removed column, and through two nested filters, one with a condition and one without. A last case should confirm that with unchanged columns JtMiter is the same instance before and after CreateState, and that a table built from an array never changes its rows.

@@ -1,9 +1,10 @@
 /*
  * Exposes the columns of another table as rows with two columns, the column position and the
- * column name. The first constructor takes a snapshot of dataTable1's column list, and the second
- * takes an array that is already built. CreateState hands that array to a BindingContext.
- * FilterData either keeps the same array or parses the where condition into a query, runs it over
- * the array and builds a new table from the rows that match.
+ * column name. The first constructor lists the columns of dataTable1, and the second takes an
+ * array that is already built. CreateState brings the rows up to date with the columns of
+ * dataTable1 and hands them to a BindingContext.
+ * FilterData either keeps the same rows or parses the where condition into a query and builds a
+ * new table from the rows that match. The new table follows later changes in this one.
  */
 using System.Linq;
 using FlexCel.Core;
@@ -17,19 +18,28 @@
 	/// </summary>
 	internal class SpecialMessage: VirtualDataTable
 	{
+        // The rows as they were last built. CurrentRows() brings them up to date.
         internal TPositionAndName[] JtMiter;
+
+        // Where the rows come from: the table whose columns are listed, or the table this one was
+        // filtered from. Both are null when the rows were given as an array.
+        private readonly VirtualDataTable ColumnSource;
+        private readonly SpecialMessage RowSource;
+        private readonly Func<TPositionAndName[], TPositionAndName[]> RowFilter;
+
+        // What JtMiter was last built from, to know when it has to be built again.
+        private string[] LastNames;
+        private TPositionAndName[] LastSourceRows;
 
 		#region Constructors for derived classes
 
         public SpecialMessage(string tableName, VirtualDataTable finalDb, VirtualDataTable dataTable1)
             : base(tableName, finalDb)
 		{
-            // The snapshot is taken once, at construction. Columns added to dataTable1 later do
-            // not appear here.
-            JtMiter = new TPositionAndName[dataTable1.ColumnCount];
-            
-            for (int i = 0; i < JtMiter.Length; i++)
-                JtMiter[i] = new TPositionAndName(i, dataTable1.GetColumnName(i));
+            // The columns are read here and again for every new state, so later changes to
+            // dataTable1 are seen.
+            ColumnSource = dataTable1;
+            ReadColumns();
 
 
 		}
@@ -38,6 +48,53 @@
             : base(tableName, finalDb)
 		{
             JtMiter = extraInfo;
+		}
+
+        private SpecialMessage(string tableName, SpecialMessage rowSource, Func<TPositionAndName[], TPositionAndName[]> rowFilter)
+            : base(tableName, rowSource)
+		{
+            RowSource = rowSource;
+            RowFilter = rowFilter;
+            ReadSourceRows();
+		}
+
+		#endregion
+
+		#region Current rows
+
+		private TPositionAndName[] CurrentRows()
+		{
+			if (ColumnSource != null) ReadColumns();
+			else if (RowSource != null) ReadSourceRows();
+			return JtMiter;
+		}
+
+		private void ReadColumns()
+		{
+			string[] names = new string[ColumnSource.ColumnCount];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = ColumnSource.GetColumnName(i);
+
+			// Names are compared too, since a renamed column does not change the count.
+			if (LastNames != null && names.SequenceEqual(LastNames)) return;
+
+			// Existing states may still be reading the old array, so it is replaced and not modified.
+			TPositionAndName[] rows = new TPositionAndName[names.Length];
+			for (int i = 0; i < rows.Length; i++)
+				rows[i] = new TPositionAndName(i, names[i]);
+
+			JtMiter = rows;
+			LastNames = names;
+		}
+
+		private void ReadSourceRows()
+		{
+			// The source returns the same array while its rows do not change.
+			TPositionAndName[] sourceRows = RowSource.CurrentRows();
+			if (sourceRows != null && sourceRows == LastSourceRows) return;
+
+			JtMiter = RowFilter(sourceRows);
+			LastSourceRows = sourceRows;
 		}
 
 		#endregion
@@ -49,8 +106,8 @@
 
 		public override VirtualDataTableState CreateState(string extraVariables, TMasterDetailLink[] defaultOrExportFilter, TSplitLink captionWidnowsNames)
 		{
-			// Every state created by this table reads the same array.
-			return new BindingContext(this, JtMiter);
+			// States share one array until the listed columns change. Older states keep the array they got.
+			return new BindingContext(this, CurrentRows());
 		}
 
 		/// <include file='FlexCel.xml' path='doc/prop[@name="TableNT_VirtualDataTableProps.ColumnCount"]/*' />
@@ -116,16 +173,16 @@
         public override VirtualDataTable FilterData(string tableName, string whereCondition)
 		{
             // With no condition, the new table shares this table's array instead of copying it.
-            if (whereCondition == null) return new SpecialMessage(tableName, this, JtMiter);
+            if (whereCondition == null) return new SpecialMessage(tableName, this, rows => rows);
             TLinqFieldDefinitions<TPositionAndName> linq = new TLinqFieldDefinitions<TPositionAndName>();
             // The condition is parsed against this table's own name, not the new tableName, and is
             // read as a query over TPositionAndName fields.
             RunningSearch<TPositionAndName> wc = new RunningSearch<TPositionAndName>(whereCondition, linq, TableName);
             var parser = wc.TestNull();
             
-            // The query is run at once with ToArray, so the filtered table holds a fixed array of
-            // matching entries that keep their original positions.
-            return new SpecialMessage(tableName, this, parser(JtMiter.AsQueryable()).ToArray());             
+            // The query is run at once by the constructor, and again only when the rows of this
+            // table change. Matching entries keep their original positions.
+            return new SpecialMessage(tableName, this, rows => parser(rows.AsQueryable()).ToArray());
         }
 
 		#endregion
